Settings in BaseUpdate.cfg are fragile. Saving opens the file with truncation and then writes to it. If that write is interrupted or fails, a half-written file is left behind. On the next start, any unreadable file quietly turns into a default configuration. The database name, connection string, DB type and language then all come back as defaults with no warning.

Saving should never damage the last good settings. When the main file cannot be read, the program should start from the most recent good copy, and fall back to defaults only when there is none.

Today `Instance` opens `Application.StartupPath + "\\BaseUpdate.cfg"` and deserializes it. Any exception at all sends it to the catch block, which caches a fresh `new Config()`. `Save` opens the same path with `FileMode.Create`, which truncates the file at once, and then serializes `instance` into it. The file is therefore empty, or holds only part of the XML, during the whole time the serializer runs. If the process dies or the disk write fails in that window, nothing good remains on disk.

These two behaviours combine badly. A truncated or partial file makes `Deserialize` throw. `Instance` then hands out defaults: `DB_TYPE` "PG", `activeLanguage` "uk", `SchemaPath` @"..\..\", and `DataBase`, `Server`, `UserName` and `ConStr` all null. `Reload` then fills `ConStr` from `MainVar.GetConStr(null)` and pushes it into `MainVar`. The application keeps running against whatever that default connection is, and the user's settings are gone. The same happens if someone edits the XML by hand and breaks it. Callers save after small changes such as the language or the database name, so saves are frequent and the risk is real.

I want two guarantees. First, a save never leaves the main file in a half-written state. Second, a readable earlier version is kept next to it, and loading falls back to that copy before it falls back to defaults. The usual way to get the first is to write the new content to a separate temporary file in the same folder. That file only takes the place of `BaseUpdate.cfg` once serialization has finished. For the second, `File.Replace` does the swap and keeps the old file under a backup name in one call. It is in `System.IO`, which the file already imports.

One alternative is to copy the current file to a backup before each save and keep truncating in place. That protects the settings, but the main file still spends time half-written, so the next start would routinely go through the backup path. Another alternative is to catch serialization errors inside `Save` and rewrite defaults. That would hide the failure from callers, which today get the exception. I keep that: if serializing to the temporary file throws, I delete the partial temporary file and rethrow. The main file has not been touched at that point.

There is a trap in naively rotating the backup on each save. Suppose the main file is already corrupt and `Instance` recovered from the backup. A plain `File.Replace` would move the corrupt main file into the backup slot and overwrite the only good copy. To avoid that, `Save` first checks whether the existing main file actually deserializes. Only a readable main file becomes the backup. An unreadable one is deleted and the temporary file is moved into place, so the previous good backup survives. The readability check reuses the same deserialization that loading uses, so I pull that into one private helper taking a path. `Instance` calls it for the main file and then for the backup, and `Save` calls it to test the current file.

The path is now needed in several places: main, backup and temporary. So I give the file name one private constant and build the paths from it, instead of repeating the string literal. The stored format does not change. The backup is the same XML, and the name `BaseUpdate.cfg` stays as it is. The backup and temporary files are the name with ".bak" and ".tmp" appended.

`Instance` keeps its lock and caching exactly as now. The only change is a second, nested attempt on the backup, and `new Config()` is used only when both attempts throw. Everything stays cached until `Reload`. `Reload` itself needs no logic change. It clears `instance`, and the next access goes through the same two-step load. Its comment only needs to mention that the reread may come from the backup.

For an example, take a database configured as "MS" with `DataBase` set. Then a save is interrupted and `BaseUpdate.cfg` is left with zero bytes. Under the present code, `Instance.DB_TYPE` reads "PG", `Instance.DataBase` is null, and `Reload` stores `MainVar.GetConStr(null)` as `ConStr`. Under the new code, the main file still fails to deserialize, but the previous save left a readable `BaseUpdate.cfg.bak`. `Instance` returns that object with `DB_TYPE` "MS" and the saved `DataBase` and `ConStr`. `Reload` then finds neither null and passes the saved values to `MainVar`. In practice the interrupted write would only ever have touched `BaseUpdate.cfg.tmp`, so the main file itself would still be intact.

The second example is a fresh installation with no file at all. Loading throws for both paths, and `Instance` gives defaults exactly as now. The first `Save` finds no main file, so there is nothing to keep; the temporary file is moved to `BaseUpdate.cfg` and no backup exists yet. The second `Save` finds a readable main file and uses `File.Replace`. After that, `BaseUpdate.cfg.bak` holds the settings from before that second save.

There are edge cases. A leftover temporary file from an earlier crash is harmless, because `FileMode.Create` overwrites it. `File.Move` fails if the target exists, which is why the unreadable main file is deleted first. `File.Replace` requires the destination to exist, and that is guaranteed on that branch because the readability check returns false for a missing file. The backup is one generation behind by design. It holds the last good state before the current save, not a history.

Callers keep working unchanged. Some set `activeLanguage` and call `Config.Instance.Save()`. Others set `DataBase` and `DB_TYPE` and save. They still write the object behind `Config.Instance`, and an exception from serialization or from the file system still reaches them. The visible differences are the extra `.bak` file beside the configuration and recovery from it on load. I update the header comment and the comments in `Instance` and `Save` so they no longer claim that an unreadable file goes straight to defaults, or that saving overwrites the file directly.

A test should pin down four things. A valid main file loads as before. An empty or malformed main file with a valid backup yields the backup's values, not defaults. Both files unreadable yields the field-initializer defaults. Saving over a corrupt main file leaves the existing good backup untouched. Another test should check that a save over a readable file moves its earlier content into the backup, and that no temporary file remains after a successful save.

@@ -1,9 +1,11 @@
 /*
  * Holds the application settings as public fields and keeps one shared copy of them, loaded from
  * BaseUpdate.cfg in the start-up folder by XML serialization. Instance fills that copy under a
- * lock on first use and falls back to a default-constructed Config when the file cannot be read.
+ * lock on first use, tries the backup BaseUpdate.cfg.bak when the file cannot be read, and falls
+ * back to a default-constructed Config only when neither can be read.
  * Reload drops the copy and reads it again, fills in DB_TYPE and ConStr when they come back null,
- * and pushes both into MainVar. Save writes the shared copy back to the same file.
+ * and pushes both into MainVar. Save writes the shared copy to a temporary file first and then
+ * puts it in place of BaseUpdate.cfg, keeping the previous readable file as the backup.
  */
 using System;
 using System.IO;
@@ -35,6 +37,21 @@
         public string SchemaPath = @"..\..\";
         public string psUser = "psUser";
 
+        /// <summary>
+        /// Имя файла конфигурации в папке запуска
+        /// </summary>
+        const string CfgFileName = "BaseUpdate.cfg";
+
+        static string CfgPath
+        {
+            get { return Application.StartupPath + "\\" + CfgFileName; }
+        }
+
+        static string BakPath
+        {
+            get { return CfgPath + ".bak"; }
+        }
+
         static Config instance;
         [System.Xml.Serialization.XmlIgnore]
         public static Config  Instance
@@ -47,20 +64,25 @@
                     if (instance == null)
                     {
                         try
-			{  
-                            using (FileStream fs = new FileStream(Application.StartupPath + "\\BaseUpdate.cfg", FileMode.Open, FileAccess.Read))
-                            {
-                                XmlSerializer xs = new XmlSerializer(typeof(Config));
-                                instance = (Config)xs.Deserialize(fs);
-                            }
+                        {
+                            instance = LoadFrom(CfgPath);
                         }
                         catch
                         {
-                            // Any failure, such as a missing file or malformed XML, yields the
-                            // field initializer defaults (for example DB_TYPE "PG" and
-                            // activeLanguage "uk"). That object is cached, so the file is not
-                            // tried again until Reload.
-                            instance = new Config();
+                            try
+                            {
+                                // A missing or malformed main file is replaced by the copy
+                                // kept by an earlier successful Save.
+                                instance = LoadFrom(BakPath);
+                            }
+                            catch
+                            {
+                                // When the backup cannot be read either, the object gets the
+                                // field initializer defaults (for example DB_TYPE "PG" and
+                                // activeLanguage "uk"). That object is cached, so the files are
+                                // not tried again until Reload.
+                                instance = new Config();
+                            }
                         }
                     }
                 }
@@ -71,10 +93,36 @@
         static object lockFlag = new object();
         static int seed = 31;
 
+        /// <summary>
+        /// Читает конфигурацию из указанного файла
+        /// </summary>
+        static Config LoadFrom(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(Config));
+                return (Config)xs.Deserialize(fs);
+            }
+        }
+
+        static bool IsReadable(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                LoadFrom(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static void Reload()
         {
-            // Clearing the cache makes the next Instance access reread the file, and the following
-            // lines then work on that freshly loaded object.
+            // Clearing the cache makes the next Instance access reread the file (or its backup),
+            // and the following lines then work on that freshly loaded object.
             instance = null;
             if (Instance.DB_TYPE == null) Instance.DB_TYPE = "PG";
             // ConStr has no initializer, so it is null for a file without it and for the default
@@ -101,13 +149,36 @@
 
         public void Save()
         {
-            using (FileStream fs = new FileStream(Application.StartupPath + "\\BaseUpdate.cfg", FileMode.Create))
+            string path = CfgPath;
+            string tmp = path + ".tmp";
+            try
             {
-                XmlSerializer xs = new XmlSerializer(typeof(Config));
-                // Serializes the static instance field, the object Instance returns, and
-                // overwrites the file through FileMode.Create. Changes must be made on
-                // Config.Instance to be saved.
-                xs.Serialize(fs, instance);
+                using (FileStream fs = new FileStream(tmp, FileMode.Create))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(Config));
+                    // Serializes the static instance field, the object Instance returns. Changes
+                    // must be made on Config.Instance to be saved.
+                    xs.Serialize(fs, instance);
+                }
+            }
+            catch
+            {
+                // The main file is left untouched; only the partial temporary file is removed
+                // before the error goes on to the caller.
+                if (File.Exists(tmp)) File.Delete(tmp);
+                throw;
+            }
+
+            if (IsReadable(path))
+            {
+                // The file being replaced is known to be good, so it becomes the backup.
+                File.Replace(tmp, path, BakPath);
+            }
+            else
+            {
+                // An unreadable old file is dropped so it never overwrites a good backup.
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(tmp, path);
             }
         }
     }
